When an operator runs the date and time action interactively, the input always starts at the minimum date, even if the target property already holds a real one, so a small correction means entering everything again. It should start from the target's present date, else from the configured value, and from the minimum only when neither is a real date.

Whatever is then entered or configured should reach the property in UTC. Today a local time is stored as it comes. Local times should be converted, and times without a stated kind taken as UTC. The change log should show old and new values in UTC too.

CreateActionParameterWrapper has two outcomes today. With interactive input on, it returns a wrapper built from DateTimeHelper.UtcMin; otherwise it returns null, which makes execution use m_NonInteractiveValue. The second outcome is fine. The first gives the operator a starting point that says nothing about the data point, although the action knows its target by name and reads that same target's value a moment later, when it executes.

The cost shows in the most ordinary use. Suppose the target holds 2024-03-05 08:00 UTC and the operator wants 08:30. Under the present lines the wrapper carries DateTimeHelper.UtcMin, so year, month, day and hour all have to be entered again, and a slip in any of them goes into the property. If the wrapper starts at 2024-03-05 08:00 UTC, only the minutes need touching.

The second weakness sits in ExecuteActionInDefaultManner. The new value is either the unboxed parameter.Value or m_NonInteractiveValue, and it goes to SetValue without a look at its Kind. The starting value is explicitly a UTC one, so the action already leans on UTC, but nothing holds the result to it. That matters more once the input starts from a real date, because the operator then adjusts a UTC reading and the answer has to land on the same scale.

A concrete case: on a machine one hour ahead of UTC, the parameter carries 2024-03-05 09:00 with DateTimeKind.Local. Today exactly that is written, and the log gets 09:00 as the new value beside an old value that may well be UTC. DateTime comparison and subtraction work on ticks and ignore Kind, so anything comparing it with a UTC time is off by an hour. With the conversion, 2024-03-05 08:00 UTC is written and logged.

For the starting value I want a clear order. The target's own date comes first, since correcting it is the likely intent. If the target has no real date, the configured value is the next best hint, because somebody chose it for this very action. DateTimeHelper.UtcMin stays as the last resort, so an action with nothing to offer behaves as it does now.

"Real date" needs a definition, and I take it as anything later than DateTimeHelper.UtcMin. An untouched DateTime is the smallest value there is, so it can never pass that test, whatever exact value UtcMin has. This also covers an action created from just a name and a data point, which is how the property's description creates it: its configured value is probably still the default, and the input then starts at the target's date or at the minimum.

One alternative is to start at the current clock time. That is easy, but it is a guess about intent, and it would hide the value the operator is about to replace. Another is to leave the wrapper alone and have the input dialog look up the target. That spreads knowledge of m_TargetPropertyName into user interface code, while this class already has the name and the data point at hand.

For the conversion, the TimeZoneHelper field looks tempting. I leave it out. Its comment only says that it is set, deserialized and written back, and nothing there says it describes the zone of incoming values. The Kind of a DateTime does carry that information, and ToUniversalTime acts on it. I extend the field's comment to say that the conversion does not consult it, so that nobody assumes otherwise.

The three kinds need separate treatment. A Utc value passes unchanged. A Local value goes through ToUniversalTime. For an Unspecified value ToUniversalTime would assume local time and shift the clock reading, which would silently move configured values that carry no kind. SpecifyKind keeps the reading and only marks it as UTC, which agrees with an input that starts in UTC. So a configured 2024-01-01 00:00 without a kind is still written as 00:00, now labelled Utc.

Local means local to the machine that runs the conversion. If a parameter travels from an operator station in another zone, the outcome depends on how the wrapper is serialized, and that still has to be checked. It does not argue against converting here: a value that arrives marked Local has no better interpretation at this point, and storing it unconverted is no more accurate.

Creating the wrapper now touches the data point, which it did not before, so it must not fail where it used to succeed. A missing parent, an empty target name and a name that matches no property all fall through to the configured value. Execution keeps its own lookup and its misconfiguration log, so a wrong target name is still reported there and not while the input is being prepared.

One dependency remains: GetTypedValue with DateTime on a target that has never been set or holds another type. Execution already makes that same call before writing, so such a target is probably either harmless or already broken at execution. If it throws, though, the failure would now appear as soon as the input is prepared. I do not swallow an exception there, because I would be guessing its type, but the behaviour is worth confirming.

In execution the old value is still read before SetValue, and it passes through the same conversion purely for the log, so both figures can be compared. The property's former content is not rewritten by that. The cast of parameter.Value stays as strict as it is, so a wrapper with another type in it still throws InvalidCastException, and a null parameter still selects the configured value.

Tests should pin down the starting value first: a target with a date gives that date, a target at the minimum gives the configured date, and neither gives DateTimeHelper.UtcMin, as does an unknown target name with no configured date. With interactive input off the result must stay null. For execution, each of the three kinds should be written once through a parameter and once through the configured value, checking both ticks and Kind; the Local case should compute its expectation with ToUniversalTime so that it holds in any zone.

@@ -3,9 +3,10 @@
  * value the operator enters or to a fixed value configured for non-interactive use.
  * CreateActionParameterWrapper decides which: it returns a wrapper only when interactive input is
  * on, and ExecuteActionInDefaultManner treats a null parameter as a request for the configured
- * value. Execution reads the old value, writes the new one and logs the change, or logs a
- * misconfiguration when the target property is missing. A TimeZoneHelper is persisted after the
- * base content.
+ * value. The wrapper starts at the date the target property holds, else at the configured value,
+ * else at DateTimeHelper.UtcMin. Execution reads the old value, brings the new one to UTC, writes
+ * it and logs the change with both values in UTC, or logs a misconfiguration when the target
+ * property is missing. A TimeZoneHelper is persisted after the base content.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Set through the TimeZoneHelper property or by deserialization, and written back with the
-    /// property's content.
+    /// property's content. The conversion of values to UTC does not consult it; ToUtc goes by the
+    /// Kind of the value alone.
     /// </summary>
     private TimeZoneHelper m_TimeZoneHelper;
     #endregion
@@ -42,6 +44,11 @@
     {
     }
 
+    /// <summary>
+    /// Creates a fully configured action. The nonInteractiveValue is written when there is no
+    /// interactive input; with interactive input it is the date the operator starts from as long
+    /// as the target property holds no date of its own.
+    /// </summary>
     public DateTimeValueInitActionProperty (string name, string targetPropertyName,
       bool interactiveValueInput, DateTime nonInteractiveValue, DataPoint parentDataPoint)
       : base (name, targetPropertyName, interactiveValueInput, nonInteractiveValue, parentDataPoint)
@@ -56,14 +63,73 @@
 
     #endregion
 
+    #region Private helpers
+
+    /// <summary>
+    /// Picks the date the operator starts from: the one the target property holds, else the
+    /// configured value, else DateTimeHelper.UtcMin.
+    /// </summary>
+    private DateTime GetInitialInputValue()
+    {
+      DateTime targetDate;
+      if (TryGetTargetDate (out targetDate))
+        return targetDate;
+
+      DateTime configuredDate = ToUtc (m_NonInteractiveValue);
+      return IsRealDate (configuredDate) ? configuredDate : DateTimeHelper.UtcMin;
+    }
+
+    /// <summary>
+    /// Reads the target property's date in UTC. Returns false if there is no target property or it
+    /// holds no real date; a wrong target name is reported on execution, not here.
+    /// </summary>
+    private bool TryGetTargetDate (out DateTime targetDate)
+    {
+      targetDate = DateTimeHelper.UtcMin;
+
+      if (m_ParentDataPoint == null || string.IsNullOrEmpty (m_TargetPropertyName))
+        return false;
+
+      DPValueProperty targetProperty = m_ParentDataPoint.GetValueProperty (m_TargetPropertyName);
+      if (targetProperty == null)
+        return false;
+
+      targetDate = ToUtc (targetProperty.GetTypedValue<DateTime>());
+      return IsRealDate (targetDate);
+    }
+
+    /// <summary>
+    /// Anything up to DateTimeHelper.UtcMin, such as an untouched DateTime, counts as "no date".
+    /// </summary>
+    private static bool IsRealDate (DateTime utcValue)
+    {
+      return utcValue > DateTimeHelper.UtcMin;
+    }
+
+    private static DateTime ToUtc (DateTime value)
+    {
+      switch (value.Kind)
+      {
+        case DateTimeKind.Utc:
+          return value;
+        case DateTimeKind.Local:
+          return value.ToUniversalTime();
+        default:
+          // ToUniversalTime would take an unspecified value for local time and shift it.
+          return DateTime.SpecifyKind (value, DateTimeKind.Utc);
+      }
+    }
+
+    #endregion
+
     #region Overrides
 
     public override ActionParameterSerializationWrapper CreateActionParameterWrapper()
     {
-      // The wrapper starts at DateTimeHelper.UtcMin for the operator to fill in; returning null
+      // The wrapper starts at the best known date for the operator to adjust; returning null
       // when input is not interactive makes execution fall back to m_NonInteractiveValue.
       if (m_InteractiveValueInput)
-        return new DateTimeValueActionParameterSerializationWrapper (DateTimeHelper.UtcMin);
+        return new DateTimeValueActionParameterSerializationWrapper (GetInitialInputValue());
       else
         return null;
     }
@@ -79,11 +145,14 @@
       DPValueProperty targetProperty = m_ParentDataPoint.GetValueProperty (m_TargetPropertyName);
       if (targetProperty != null)
       {
-        // Read before SetValue so the log can report the value being replaced.
-        DateTime oldValue = targetProperty.GetTypedValue<DateTime>();
+        // Read before SetValue so the log can report the value being replaced, in UTC like the
+        // new one.
+        DateTime oldValue = ToUtc (targetProperty.GetTypedValue<DateTime>());
         // parameter.Value is unboxed to DateTime, so a wrapper holding any other type throws
         // InvalidCastException here.
-        DateTime newValue = parameter != null ? (DateTime) parameter.Value : m_NonInteractiveValue;
+        DateTime requestedValue = parameter != null ? (DateTime) parameter.Value : m_NonInteractiveValue;
+        // Entered and configured values alike reach the property in UTC.
+        DateTime newValue = ToUtc (requestedValue);
 
         targetProperty.SetValue (newValue, ValuePropertyAttributes.NowAndGood, false);
 
